The menu tests barely check that a player's choices survive a restart. The next-start check reads back only the music switch and the coins, so a sound-effects switch or a parental lock that was forgotten on quitting would go unnoticed. The star map's chosen system is only read back within the same run. We want each of these choices confirmed after a real restart, by what the player then hears and sees as well as by the stored flag. The persistence tests should also stop leaving their prefs files behind when a check fails.

The next-start coverage for options sits in Options_and_coins_are_there_on_the_next_start. It switches the music off, adds 7 coins, quits, and has SavedOptions build a string from Options.pref_musicOn and Options.s_coins in a new start. The expected text is "False 7". Nothing in that string concerns Options.pref_soundsOn or Options.ParentalLock, so the test has no opinion on whether either of them is stored.

The gap is easy to see with a concrete case. Suppose the game stops writing the sound-effects switch. The present check still produces "False 7" and passes, because music and coins are untouched. A player who turned the effects off hears them again on the next launch. The same holds for the parental lock, where forgetting is worse: a parent switches it on once and reasonably expects it to hold.

The star map has a milder form of the same problem. The swipe test says in its name that the map keeps the next system, and it reads selectedSolarSystem from PlayerPrefs as 1. That read happens in the same run that made the swipe, though, so it only shows that the value reached PlayerPrefs in memory. It does not show that a later launch finds the value, nor that the map opens on that system.

My first thought is to extend the SavedOptions string with two more booleans. That is the smallest step, but it only proves that flags come back. A flag can load correctly while the code that should obey it never looks at it during start-up. For the effects switch and the lock I therefore want the new start to act like a player: press something, then check what is heard or shown.

For the effects switch, the first run turns TS_SFX off and quits. The new start checks that pref_soundsOn is False and pref_musicOn is True, then presses TS_OPTIONS and expects HSound.BUTTON not to be playing. Silence on its own is weak evidence, since a press that does nothing is silent too. So the same start then presses TS_SFX and TS_OPTIONS again and expects the click. That second half shows that the silence came from the stored switch.

The music flag belongs in that check because the two switches could plausibly be mixed up in storage. With effects off and music on, a swap gives pref_soundsOn True and pref_musicOn False in the new start, and both assertions catch it. The existing options test covers the opposite combination, so I also have it check that the effects stay on and the lock stays off. Together the two tests pin the flags as independent.

For the lock, the first run switches it on, closes the popup that follows, and quits. The new start goes straight for the guarded TS_TV link and expects PARENTAL_LOCK_QUESTION, with no OpenURL in PlayerLoop.Log. It then cancels, closes the follow-up popup, opens the options and expects LockRowOffOverlays to return 0. The last part matters because the row is built afresh on a new start, and a row drawn as off while the lock is on would mislead a parent.

I tap TS_TV before opening the options on purpose. The link is probably reachable directly from the main menu, and leaving the options closed keeps the guard check free of anything the options panel does. That reachability is an assumption about the menu layout, so it is the first thing to confirm if this test misbehaves.

For the star map I extend the swipe test, since keeping the system is already its claim. After the swipe it quits, and a new start goes to the star map, where selectedSolarSystem must still be 1 and the required star count of SolarSystems.systems[1] must be shown. Reading the key after arriving on the map also catches a map that resets the choice to 0 when it opens. The last-entry test already relies on a new start opening the map at the stored place, so this is the ordinary case beside that extreme one.

The other weakness is cleanup. Both persistence tests call File.Delete as their final statement, after Fresh.Run. If the reader fails, the exception leaves the test before the delete and the prefs file stays on disk. Two new restart tests and a longer swipe test would copy that sequence three more times. I would rather have one private helper, InNextStart, that quits the run, starts the reader and deletes in a finally block. When ShopFromTheLastEntry fails today, File.Delete is never reached; with the helper the failure still surfaces and the file is gone.

The quit goes inside the try as well, because quitting is what writes the prefs, and a failure halfway through could leave a file too. File.Delete does not object to a file that is absent, so an early failure is harmless there. A check that fails before the helper is called is still outside its reach. I accept that, because the file is mostly written on quitting, as the comment in the last-entry test says.

The helper returns nothing, so SavedOptions has to make its own assertions instead of handing a string back. ShopFromTheLastEntry already asserts inside the new start, so I am following an existing pattern and depending on Fresh.Run passing failures on, as that test probably does already. The comparison with "False 7" stays word for word, just made in the new start, so nothing is loosened.

The stored-language test does not fit the helper: it writes its own prefs file under a GUID name and has no first run to quit. Its delete has the same flaw, though, since it follows the assertion on Strings.currentLanguage. A local try and finally is enough there, and the value checked stays Language.En.

What remains to confirm is that the game really stores pref_soundsOn and ParentalLock on quitting. The music switch and the coins are stored that way, and the pref_ prefix suggests the effects switch goes with them, so it is probably so. If either turns out not to be stored, the new test is right to fail, since that is exactly the defect these tests exist to find. No game code needs to change for this, and the names of the existing tests stay as they are.

@@ -52,6 +52,30 @@
 		Assert.False(GameRun.Playing(HSound.BUTTON));
 		run.Player.Wait(15);
 		run.Tap("TS_OPTIONS").Tap("TS_SFX").Tap("TS_OPTIONS", 0);
+		Assert.True(GameRun.Playing(HSound.BUTTON));
+	}
+
+	[Fact]
+	public void The_sound_switch_is_still_off_on_the_next_start()
+	{
+		if (Fresh.Outside(this)) return;
+		GameRun first = new GameRun().ToMainMenu().Tap("TS_OPTIONS").Tap("TS_SFX");
+		Assert.False(Options.pref_soundsOn);
+		InNextStart(first, nameof(ClicksStaySilent));
+	}
+
+	/// <summary>Run in a new start on prefs with the sounds off and the music on.</summary>
+	private static void ClicksStaySilent(string prefs)
+	{
+		GameRun run = new GameRun(prefs).ToMainMenu();
+		// The two switches are stored apart: only the sounds come back off.
+		Assert.False(Options.pref_soundsOn);
+		Assert.True(Options.pref_musicOn);
+		run.Tap("TS_OPTIONS", 0);
+		Assert.False(GameRun.Playing(HSound.BUTTON));
+		run.Player.Wait(15);
+		// With the sounds back on the press is heard, so the silence came from the stored switch.
+		run.Tap("TS_SFX").Tap("TS_OPTIONS", 0);
 		Assert.True(GameRun.Playing(HSound.BUTTON));
 	}
 
@@ -100,6 +124,29 @@
 		Assert.Equal(1, LockRowOffOverlays());
 	}
 
+	[Fact]
+	public void The_parental_lock_still_guards_links_on_the_next_start()
+	{
+		if (Fresh.Outside(this)) return;
+		GameRun first = new GameRun().ToMainMenu().Tap("TS_OPTIONS").Tap("TS_LOCK_BUTTON", 20).Tap("POPUP_NEXT", 20);
+		Assert.True(Options.ParentalLock);
+		InNextStart(first, nameof(LockStillAsks));
+	}
+
+	/// <summary>Run in a new start on prefs with the parental lock on.</summary>
+	private static void LockStillAsks(string prefs)
+	{
+		GameRun run = new GameRun(prefs).ToMainMenu();
+		Assert.True(Options.ParentalLock);
+		// The link is tried first thing, before the options are opened in this start.
+		run.Tap("TS_TV", 20);
+		Assert.True(run.Shows(Strings.get(StringID.PARENTAL_LOCK_QUESTION)));
+		Assert.DoesNotContain(PlayerLoop.Log, l => l.Contains("OpenURL"));
+		// The lock row, built anew in this start, must show the lock as on.
+		run.Tap("POPUP_CANCEL", 20).Tap("POPUP_NEXT", 20).Tap("TS_OPTIONS");
+		Assert.Equal(0, LockRowOffOverlays());
+	}
+
 	/// <summary>The "off" overlays on the main menu's lock row.</summary>
 	private static int LockRowOffOverlays()
 	{
@@ -157,6 +204,16 @@
 		run.Player.Wait(30);
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedSolarSystem"));
 		Assert.True(run.Shows(SolarSystems.systems[1].neededStarCount + " " + Strings.get(StringID.REQUIRED)));
+		InNextStart(run, nameof(StarMapOpensOnTheSecondSystem));
+	}
+
+	/// <summary>Run in a new start on prefs with the second system chosen.</summary>
+	private static void StarMapOpensOnTheSecondSystem(string prefs)
+	{
+		GameRun run = new GameRun(prefs).ToStarMap();
+		// Read after the map has opened: opening it must not reset the choice.
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedSolarSystem"));
+		Assert.True(run.Shows(SolarSystems.systems[1].neededStarCount + " " + Strings.get(StringID.REQUIRED)));
 	}
 
 	[Fact]
@@ -176,9 +233,7 @@
 		Assert.Equal(SolarSystems.systems.Length, Main.selectedSolarSystem);
 		// Quitting writes the prefs; a new start on that file must show the next-system text and
 		// open the shop from it without exceptions.
-		first.Quit();
-		Fresh.Run(typeof(MenuTests), nameof(ShopFromTheLastEntry), first.Prefs);
-		File.Delete(first.Prefs);
+		InNextStart(first, nameof(ShopFromTheLastEntry));
 	}
 
 	private static void ShopFromTheLastEntry(string prefs)
@@ -270,19 +325,36 @@
 	{
 		if (Fresh.Outside(this)) return;
 		GameRun first = new GameRun().ToMainMenu().Tap("TS_OPTIONS").Tap("TS_SOUND", 2);
-		// Both the sound switch and the added coins must survive the quit, read back as the music
-		// flag and the coin count: "False 7".
+		// Both the music switch and the added coins must survive the quit.
 		Options.AddCoins(7);
-		first.Quit();
-		Assert.Equal("False 7", Fresh.Run(typeof(MenuTests), nameof(SavedOptions), first.Prefs));
-		File.Delete(first.Prefs);
-	}
-
-	/// <summary>Read in a new start of the game on the prefs file: music switch and coins.</summary>
-	private static string SavedOptions(string prefs)
+		InNextStart(first, nameof(SavedOptions));
+	}
+
+	/// <summary>Run in a new start on prefs with the music off and 7 coins.</summary>
+	private static void SavedOptions(string prefs)
 	{
 		new GameRun(prefs);
-		return Options.pref_musicOn + " " + Options.s_coins;
+		Assert.Equal("False 7", Options.pref_musicOn + " " + Options.s_coins);
+		// The switches that were not touched come back as they were: sounds on, lock off.
+		Assert.True(Options.pref_soundsOn);
+		Assert.False(Options.ParentalLock);
+	}
+
+	/// <summary>
+	/// Quits the run and calls the named static method in a new start on its prefs file. The file
+	/// is deleted even when a check in the new start fails.
+	/// </summary>
+	private static void InNextStart(GameRun first, string check)
+	{
+		try
+		{
+			first.Quit();
+			Fresh.Run(typeof(MenuTests), check, first.Prefs);
+		}
+		finally
+		{
+			File.Delete(first.Prefs);
+		}
 	}
 
 	[Fact]
@@ -314,8 +386,14 @@
 		// Each prefs key holds a type tag "t" and a value "v"; the language goes in as its int
 		// value.
 		File.WriteAllText(prefs, "{ \"Language\": {\"t\": \"int\", \"v\": " + (int)Language.En + "} }");
-		new GameRun(prefs);
-		Assert.Equal(Language.En, Strings.currentLanguage);
-		File.Delete(prefs);
+		try
+		{
+			new GameRun(prefs);
+			Assert.Equal(Language.En, Strings.currentLanguage);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 }
